When recalculating test scenarios for a list of test cases, the task reports Failed as soon as one test case fails, although it keeps working through the rest. The reported figures are also always 1 of 1 with one failure, however many test cases were in the list or went wrong.

The task should report its outcome only when the whole list has been attempted, with the real totals and details of the failures, up to a sensible limit when there are many. Progress should move on after failed test cases too and include the failures so far. A recalculation that was committed must not count as failed merely because its progress could not be reported.

The loop in Execute deliberately carries on after a failure, but its status reporting does not fit that. The catch block calls SetFinalStatus with Failed while later test cases are still waiting. Whoever watches the task is told that it is over, and then the next successful test case calls UpdateProgress on the same task info. How the task info treats progress after a final status is not something I want this loop to depend on.

The figures are wrong as well. Both SetFinalStatus calls use fixed counts: 1, 1, 1 on failure and 1, 1, 0 on success. A run over three hundred test cases with forty failures ends with the same numbers as a run over a single broken one. Each failure also makes its own call with its own exception, so probably only the last exception survives in the status.

Take the ids 12, 15 and 18, where 12 and 15 throw. Today the task info receives Failed with 1, 1, 1 for 12, then the same again for 15, and then UpdateProgress(3, 3, 0, null) for 18. The last progress call claims zero failures after two have happened. Nothing after the loop corrects this, because anyFailed only suppresses the success status.

With the new lines the same ids give progress of 1 of 3 with one failure, 2 of 3 with two, and 3 of 3 with two. Only then comes a single Failed status with 3, 3, 2. Its exception says "2 of 3 test cases could not be recalculated. Failures are included for TC.Id=12, 15" and carries both causes. If all three succeed, the final call is Succeeded with 3, 3, 0 instead of 1, 1, 0.

To get there I replace the boolean with a list that pairs each failed id with its exception. The catch block only records the failure and logs it as before; the decision about the final status moves behind the loop. Keeping the boolean and adding a counter would fix the numbers, but it would still leave me choosing one arbitrary exception to represent all of them. The pairs keep the id next to its cause, which the exception alone may well not mention.

For exactly one failure I pass the original exception through unchanged. That is what the status receives today, and wrapping it would only add a layer around the same information. For several failures an AggregateException is the natural standard type, and SetFinalStatus already accepts a plain Exception there. I limit it to the first ten failures, because a systematic fault across a long list could otherwise produce an enormous error text, and the status is probably stored or sent somewhere. The count in the message and in the status still covers every failure, and each one is still logged individually.

Progress needs more care than just moving the call. UpdateProgress currently sits inside the try, after ss.Commit(), so an exception from it marks a test case as failed even though its recalculation is already committed. Once the failure count is meant to be accurate, that matters. Placing the call bare after the catch would be worse, though, since a reporting error would then end the loop and leave the remaining test cases untouched. I therefore give it its own small method that catches and logs a warning, so the loop continues and the count stays honest.

Passing the number of failures as the third argument of UpdateProgress is an inference. SetFinalStatus takes its failure count in the same place relative to the other two counts, directly after them, and the existing UpdateProgress call passes a literal 0 there, so it is probably the same figure. That should be checked against the task info before merging. The fourth argument stays null.

An empty list is the other edge. The loop does nothing and the present code reports Succeeded with 1, 1, 0. Using the real total would send 0 of 0, which could upset anything that computes a percentage from it. I keep 1 of 1 for that case by taking at least one as the reported total. The failure branch needs no such protection, because a failure implies at least one id.

Callers are unaffected in how they start the task. ServerTestScenarioManager passes in a combined list of test cases newly in a scenario and those deleted from it, and the scheduling method keeps its signature and its transaction behaviour. What does change for anyone observing the task is that Failed arrives at the end rather than at the first error, and that the counts reflect the list.

A test should pin down the mixed case above: exactly one final status, arriving after the third attempt, with 3, 3, 2 and both exceptions inside. Further cases worth having are a single failure that hands over the very same exception instance, eleven failures that report a count of eleven but include ten causes, an empty list that still gives 1, 1, 0, and a progress call that throws without turning a committed test case into a failed one.

@@ -1,6 +1,7 @@
 /*
  * Recalculates the test scenarios of a list of test cases. Each test case is recalculated in its
  * own committed transaction, and a failure for one test case does not stop the others.
+ * The final status is written once, after the last attempt, and covers all failures of the run.
  * ScheduleNewTaskInstanceOnTransactionCommit creates the task and hooks it to the current
  * NHibernate transaction. The task is then handed to ServerLongRunningTaskManager only when the
  * completion callback reports success.
@@ -26,6 +27,9 @@
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(RecalculateTestCaseTestScenariosTask));
 
+        // Upper limit for the exceptions attached to the final status when many test cases fail.
+        private const int MaxReportedFailures = 10;
+
         private IList<int> _TestCaseIds;
 
         public RecalculateTestCaseTestScenariosTask(IList<int> _testCaseIds) 
@@ -40,7 +44,8 @@
             _Log.InfoFormat("{0}: Starting RecalculateTestCaseTestScenariosTask for list of {1} test cases", Guid, _TestCaseIds.Count);
 
             int loopIndex = 0;
-            bool anyFailed = false;
+            // Failed test cases in the order of their attempts: test case id and its exception.
+            var failures = new List<KeyValuePair<int, Exception>>();
             foreach (var testCaseId in _TestCaseIds)
             {
                 // The index is incremented before the attempt, so progress after the second test
@@ -54,25 +59,63 @@
                         TestCaseDataManager.RecalculateTestScenarios(testCaseId);
                         ss.Commit();
                     }
-                    GetTaskInfo().UpdateProgress(loopIndex, _TestCaseIds.Count, 0, null);
                 }
                 catch (Exception ex)
                 {
-                    // The status is set to Failed with counts 1 of 1 and one failure. The loop
-                    // then continues with the next test case.
-                    GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Failed, 1, 1, 1, LongRunningTaskMessageId.Failure__Executed_F_of_T, ex);
-                    anyFailed = true;
+                    // The failure is only remembered here. The loop continues with the next test
+                    // case, and the final status is written after the loop.
+                    failures.Add(new KeyValuePair<int, Exception>(testCaseId, ex));
                     string message =
                         string.Format("{0}: Exception when executing RecalculateTestCaseTestScenariosTask for TC.Id={1}. Task was created at: \n{2}",
                         Guid, testCaseId, CreatedAt.ToString().PrependLines(">>>>> "));
                     _Log.Error(message, ex);
                 }
+                ReportTestCaseProgress(loopIndex, failures.Count);
             }
-            // Succeeded with counts 1 of 1 is written only when no test case failed. Otherwise the
-            // earlier Failed status stands.
-            if (!anyFailed)
-                GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Succeeded, 1, 1, 0);
+            ReportOverallResult(failures);
             _Log.InfoFormat("{0}: finishing RecalculateTestCaseTestScenariosTask for list of {1} test cases. Took {2} ms", Guid, _TestCaseIds.Count, watch.ElapsedMilliseconds);
+        }
+
+        private void ReportTestCaseProgress(int attempted, int failed)
+        {
+            try
+            {
+                GetTaskInfo().UpdateProgress(attempted, _TestCaseIds.Count, failed, null);
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the test case is already settled at this point. A problem with
+                // reporting must neither change it nor stop the remaining test cases.
+                _Log.Warn(string.Format("{0}: Could not report progress {1} of {2}", Guid, attempted, _TestCaseIds.Count), ex);
+            }
+        }
+
+        private void ReportOverallResult(IList<KeyValuePair<int, Exception>> failures)
+        {
+            int total = _TestCaseIds.Count;
+            if (failures.Count > 0)
+            {
+                GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Failed, total, total, failures.Count,
+                    LongRunningTaskMessageId.Failure__Executed_F_of_T, CreateOverallException(failures, total));
+            }
+            else
+            {
+                // An empty list is reported as 1 of 1, so that the total is never zero.
+                int reportedTotal = Math.Max(total, 1);
+                GetTaskInfo().SetFinalStatus(LongRunningTaskStatus.Succeeded, reportedTotal, reportedTotal, 0);
+            }
+        }
+
+        private static Exception CreateOverallException(IList<KeyValuePair<int, Exception>> failures, int total)
+        {
+            // A single failure is passed on as it is.
+            if (failures.Count == 1)
+                return failures[0].Value;
+
+            var reported = failures.Take(MaxReportedFailures).ToList();
+            string message = string.Format("{0} of {1} test cases could not be recalculated. Failures are included for TC.Id={2}",
+                failures.Count, total, string.Join(", ", reported.Select(f => f.Key)));
+            return new AggregateException(message, reported.Select(f => f.Value));
         }
 
         public override LongRunningTaskType TaskType { get { return LongRunningTaskType.RecalculateTestCaseTestScenarios; } }
